The debug settings test repeats values that must agree with each other. The chip ID and voltage passed to the simulator are typed again where the dialog is checked. The changed speed is written once to enter it and again to read it back. The simulator's announcement text appears both as a check and as a length. Loading a dialog and checking its power and speed is also spelled out twice. Please state each of these once, so a future change cannot leave one copy behind. Every existing check must remain, with the same expected values.

The test starts a simulator with a chip ID and a voltage on its command line, then expects the dialog to show exactly those two values. The link between them exists only in comments. The argument string holds 0x12345678 and 3300, and the assertions on lblIDCode and lblVoltage hold the same text again. Nothing in the code says that one follows from the other.

The speed has the same weakness. The callback types "12" into txtSpeed, and the second dialog is later compared with another "12". The whole point of that comparison is that the value read back is the value entered, yet the code states it as two unrelated literals.

The announcement text is a third case. The line read from the simulator must start with "listening on ", and the endpoint is cut out by taking the length of the same literal typed again. If someone adjusts the text in the check and forgets the other copy, the check passes and the wrong number of characters is cut off. The result goes into COMM_TCP_DEVICES, so the failure would probably surface later, as a connection problem rather than a wording problem.

Finally, both dialogs go through the same steps: call InitData, require it to return true, then compare txtPower and txtSpeed. The first dialog expects "1" and "2", the second "1" and "12". Only the expected values differ, so the steps belong in one place that takes them as arguments.

I settle on four private constants and one small static method. The constants cover the announcement text, the chip ID, the voltage and the changed speed, each of which is needed in two places that must match. Building the command line from the constants turns the link between argument and expectation into code, and the comments that only explained that link can become shorter.

The power of 1 and the initial speed of 2 stay as literals at the calls. They are not passed to the simulator: its arguments give only port, type, chip ID and voltage. They are expectations about the adapter's starting state, and a reader is better served by seeing them where they are checked. A constant for them would suggest that the test controls them.

I also consider wrapping the simulator process in a helper class that starts, announces and stops it. That would shorten the test body, but it would move the start and the shutdown away from the place where their order matters, and neither is duplicated here. The repetition lies in the values and the dialog checks, so I keep the process handling where it is.

The shared method checks power and speed only, not voltage and ID code. Those two are compared for the first dialog alone today, and the second dialog is constructed with true where the first gets false. I do not know from this test whether that flag affects what the labels show, so extending the checks to the second dialog would be a new claim rather than a simplification. The two label assertions therefore stay next to the first dialog.

One small difference follows from sharing the steps. The first dialog compares power before speed, while the second compares speed before power. With one method the order is power first in both. It matters only if both fields of the second dialog are wrong at once, in which case the failure names power instead of speed. The set of checks and their expected values are unchanged, and a passing run sees nothing of it.

A concrete example for the voltage: suppose a maintainer wants to try 5000 and changes only the argument. Under the present lines the simulator is started with 5000, while the assertion still demands "3300", so the test fails if the dialog correctly echoes the argument. With the constant set to "5000", the argument and the expectation move together. At today's value of "3300" the argument string comes out the same as before, character for character, and the chip ID behaves likewise.

For the announcement, a line such as "listening on abc" gives "abc" both before and after, because the prefix is 13 characters long in either form and the Trim call remains. A line that does not begin with the prefix still fails at the StartsWith check before anything is cut. Constants that feed the label comparisons do need care: the comparison is textual, so a chip ID has to be written the way the dialog displays it, including its 0x and its letter case. The comments on the constants point at the labels for that reason.

No separate test is needed, since this is itself a test and its assertions are what has to survive. What must stay pinned is that the first dialog shows power 1, speed 2, the given voltage and the given chip ID, that OK is returned, and that a fresh dialog then shows speed 12 with power still 1. The second dialog keeps its own Dispose call after the checks. The new method can be private and static, because it needs only the dialog and two strings, and it carries no Fact attribute, so the runner does not pick it up as a case.

@@ -24,6 +24,26 @@
         static readonly string Here = Path.GetDirectoryName(typeof(DebugSettingGCCTests).Assembly.Location);
 
         /// <summary>
+        /// What the simulator prints before its address on the first output line.
+        /// </summary>
+        const string ListeningPrefix = "listening on ";
+
+        /// <summary>
+        /// Chip ID the simulator is started with, written as the dialog shows it in lblIDCode.
+        /// </summary>
+        const string ChipId = "0x12345678";
+
+        /// <summary>
+        /// Voltage the simulator is started with, written as the dialog shows it in lblVoltage.
+        /// </summary>
+        const string Voltage = "3300";
+
+        /// <summary>
+        /// Speed typed into the first dialog and read back through the second.
+        /// </summary>
+        const string ChangedSpeed = "12";
+
+        /// <summary>
         /// The 32-bit debug settings as 011 opens them: DeviceStatus on LinkServer.exe, which reaches
         /// the probe stand-in (ProbeSim, an ES-Link ARM probe on 127.0.0.1) named in COMM_TCP_DEVICES.
         /// </summary>
@@ -32,10 +52,8 @@
         {
             // When this returns true the rest of the body is skipped.
             if (InChild.Ran(this)) return;
-            // The simulator's address is taken from its output rather than fixed here, and the
-            // chip ID and voltage given here are what the dialog later shows in lblIDCode and
-            // lblVoltage.
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Here, "ProbeSim.exe") + "\" --port 0 --type 0x701 --chip-id 0x12345678 --voltage 3300")
+            // The simulator's address is taken from its output rather than fixed here.
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Here, "ProbeSim.exe") + "\" --port 0 --type 0x701 --chip-id " + ChipId + " --voltage " + Voltage)
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Here,
             };
@@ -47,10 +65,10 @@
                     // seconds instead of blocking it.
                     Task<string> first = Task.Run(() => probe.StandardOutput.ReadLine());
                     Assert.True(first.Wait(20000), "ProbeSim did not start");
-                    Assert.StartsWith("listening on ", first.Result);
+                    Assert.StartsWith(ListeningPrefix, first.Result);
                     // The text after the prefix, trimmed, is the endpoint; it is set before
                     // DeviceStatus is created below, which then reaches the simulator through it.
-                    Environment.SetEnvironmentVariable("COMM_TCP_DEVICES", first.Result.Substring("listening on ".Length).Trim());
+                    Environment.SetEnvironmentVariable("COMM_TCP_DEVICES", first.Result.Substring(ListeningPrefix.Length).Trim());
 
                     // This connection must be closed before the simulator is killed, which the
                     // nested finally blocks ensure.
@@ -58,20 +76,18 @@
                     try
                     {
                         DebugSettingGCC win = new DebugSettingGCC(false, device_status);
-                        // InitData fills the fields from the adapter: power 1 and speed 2, voltage
-                        // 3300 echoing --voltage, and the ID code 0x12345678 echoing --chip-id.
-                        Assert.True(win.InitData());
-                        Assert.Equal("1", win.txtPower.Text);
-                        Assert.Equal("2", win.txtSpeed.Text);
-                        Assert.Equal("3300", win.lblVoltage.Text);
-                        Assert.Equal("0x12345678", win.lblIDCode.Text);
+                        // InitData fills the fields from the adapter: power 1 and speed 2, and the
+                        // voltage and ID code echoing --voltage and --chip-id.
+                        AssertReadsState(win, "1", "2");
+                        Assert.Equal(Voltage, win.lblVoltage.Text);
+                        Assert.Equal(ChipId, win.lblIDCode.Text);
 
                         // The callback plays the user: it ticks the reset option, types speed 12
                         // and confirms.
                         DialogResult res = InChild.Show(win, f =>
                         {
                             win.ResetToMainCheck.Checked = true;
-                            win.txtSpeed.Text = "12";
+                            win.txtSpeed.Text = ChangedSpeed;
                             win.btnOK.PerformClick();
                         });
                         Assert.Equal(DialogResult.OK, res);
@@ -79,11 +95,9 @@
 
                         // The adapter now runs at the new speed.
                         DebugSettingGCC again = new DebugSettingGCC(true, device_status);
-                        // Reading speed 12 from a fresh dialog shows that OK wrote the speed to
+                        // Reading the changed speed from a fresh dialog shows that OK wrote it to
                         // the adapter, while power stays at 1.
-                        Assert.True(again.InitData());
-                        Assert.Equal("12", again.txtSpeed.Text);
-                        Assert.Equal("1", again.txtPower.Text);
+                        AssertReadsState(again, "1", ChangedSpeed);
                         again.Dispose();
                     }
                     finally
@@ -101,5 +115,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the adapter state into the dialog and checks the power and speed it then shows.
+        /// </summary>
+        static void AssertReadsState(DebugSettingGCC dialog, string power, string speed)
+        {
+            Assert.True(dialog.InitData());
+            Assert.Equal(power, dialog.txtPower.Text);
+            Assert.Equal(speed, dialog.txtSpeed.Text);
+        }
     }
 }
